The ActiveDisplay column in the bill-type and payer lookups takes its caption from resource 13842. If that resource comes back null or blank, the value goes straight to the column and nothing records it. Whoever looks into an odd or empty heading cannot tell which lookup asked for the text, or whether it was absent or merely blank. Please have a trace warning written in that case, giving the resource number, the row type, the callback involved and which of the two it was. Captions themselves must stay exactly as they are, and a healthy lookup should write nothing.

Four callbacks set a caption on the ActiveDisplay column: ApplyBillTypeCodeColumn and ApplyBillTypeNameColumn for BillTypeDTO, and ApplyPayerCodeColumn and ApplyPayerNameColumn for PayerDTO. Each one is a single statement that calls ResourceStrings.GetString2(13842) and hands the result directly to column.WithCaption. Nothing looks at the string on the way through, so a null or blank result is treated exactly like a good caption.

That is a poor place to be silent. All four callbacks ask for the same number, so if the resource has no usable text, all four are affected at once, and the only symptom is whatever the grid does with an empty caption. The heading alone does not say which resource number was behind it, and with four near-identical callbacks it takes reading the code to work out which one ran. The one moment when the number, the row type and the callback are all known is inside the callback itself.

I want the check to sit between the lookup and WithCaption, and I want it written once. Repeating an if block in four methods would invite the messages to drift apart, so the callbacks go through one private static helper, GetActiveDisplayCaption, which reads the text, warns if it is unusable and returns it. The number moves into a constant next to it, ActiveDisplayCaptionId, so the number requested and the number printed in the warning cannot disagree.

The helper takes the row type and the callback name as arguments. I could make it generic over the row and pass the column builder in, which would shorten the calls slightly, but GridColumnBuilder2 may carry constraints on its type parameters that I would then have to repeat, and that still has to be checked. A Type and a string avoid the question. For the callback name I use nameof, so a rename of one of these methods carries through to the message. The row type by itself would not be enough, because each DTO has two callbacks and the warning should tell them apart.

For output I use Trace.TraceWarning from System.Diagnostics. It is in the standard library, needs only one using directive, and reaches whatever trace listeners the application has configured. The program may have a logger of its own, but nothing in these lines points to one, so I would rather not assume it. Trace calls depend on the TRACE symbol, which standard project configurations define for release builds as well as debug ones, whereas Debug output would vanish from the builds where a missing text matters most.

Take ApplyPayerCodeColumn with a resource call that returns null. Under the present line WithCaption receives null and there is no record of it. Under the new line WithCaption still receives null, and the trace gets a warning reading "ApplyPayerCodeColumn: caption resource 13842 for the PayerDTO ActiveDisplay column returned null." If the same call returns a string of two spaces, WithCaption gets those two spaces in both cases, and the new message ends in "returned blank text." instead.

Take the healthy case, a resource text such as "Active" in ApplyBillTypeNameColumn. Today WithCaption gets "Active"; afterwards it gets the same string, the condition is false and nothing is written. I keep the null and blank cases apart in the message because they suggest different faults: null probably means there is no entry at all, while blank text suggests an entry that exists but was never filled in for the current language.

I deliberately do not substitute a fallback caption. Putting the property name or the resource number into the heading would make the fault visible to users, but it would change what the grids display, and the request is for diagnostics only. I also leave exceptions alone: if GetString2 throws, the exception leaves the callback as it does now, and its stack trace already names the method, so a catch block would add little.

The warning is written every time a callback meets an unusable text, so a lookup whose columns are built repeatedly will probably repeat it. Remembering which callbacks have already warned would need static state, and it would also hide the fact that the problem persists after a language change or a resource update. Since the message appears only when something is wrong, I accept the repetition.

A test should attach a trace listener and make the resource call yield null, then blank text, then ordinary text. It should pin down one warning for each of the first two, carrying 13842, the right DTO name and the right callback name, and silence for the third. It should run all four callbacks, since a copied argument naming the wrong method is the likeliest slip here. It should also confirm that the caption passed to the column is the value the resource call returned in every case.

@@ -7,6 +7,7 @@
  * all return the row's Id.
  */
 using System;
+using System.Diagnostics;
 using DevExpress.Data;
 using MIVITIX.Core.DataTransferObjects.Billing;
 using MIVITIX.Core.DataTransferObjects.Billing.Orders;
@@ -36,6 +37,39 @@
             public static Action<GridColumnConfigurator<PayerDTO>> CachedPayerSortOrderAction;
             public static Action<GridColumnBuilder2<PayerDTO, string>> CachedPayerNameAction;
             public static Action<GridColumnBuilder2<PayerDTO, string>> CachedPayerCodeAction;
+
+            #region Captions
+
+            /// <summary>
+            /// Resource number of the caption that all four ActiveDisplay callbacks use.
+            /// </summary>
+            private const int ActiveDisplayCaptionId = 13842;
+
+            /// <summary>
+            /// Reads the ActiveDisplay caption for one callback. A null or blank text is reported as
+            /// a trace warning, and the text is returned unchanged in every case.
+            /// </summary>
+            private static string GetActiveDisplayCaption(Type rowType, string callbackName)
+            {
+                string caption = ResourceStrings.GetString2(ActiveDisplayCaptionId);
+                if (string.IsNullOrWhiteSpace(caption))
+                {
+                    // Null and blank are told apart because they point to different faults in the
+                    // resource table. The callback name is needed as well as the row type, since
+                    // each DTO has two callbacks.
+                    Trace.TraceWarning(
+                        "{0}: caption resource {1} for the {2} ActiveDisplay column returned {3}.",
+                        callbackName,
+                        ActiveDisplayCaptionId,
+                        rowType.Name,
+                        caption == null ? "null" : "blank text");
+                }
+
+                return caption;
+            }
+
+            #endregion
+
             #region Bill types
 
             /// <summary>
@@ -62,8 +96,9 @@
             {
                 // Only the active-state column gets a caption, and it comes from the resource
                 // table by number. The code and name columns keep whatever caption the
-                // configurator gives them by default.
-                column.WithCaption(ResourceStrings.GetString2(13842));
+                // configurator gives them by default. A null or blank caption is traced under this
+                // method's name.
+                column.WithCaption(GetActiveDisplayCaption(typeof(BillTypeDTO), nameof(ApplyBillTypeCodeColumn)));
             }
 
             internal void ApplyBillTypeNameFilter(GridColumnConfigurator<BillTypeDTO> columns)
@@ -82,8 +117,9 @@
             internal void ApplyBillTypeNameColumn(GridColumnBuilder2<BillTypeDTO, string> column)
             {
                 // Uses the same resource number as the other three ActiveDisplay callbacks, so all
-                // four lookups show one caption for that column.
-                column.WithCaption(ResourceStrings.GetString2(13842));
+                // four lookups show one caption for that column. The method name passed here is
+                // what tells the four apart in a trace warning.
+                column.WithCaption(GetActiveDisplayCaption(typeof(BillTypeDTO), nameof(ApplyBillTypeNameColumn)));
             }
 
             internal void DefineBillTypeQuery(GridConfigurator<BillTypeDTO> query)
@@ -128,8 +164,9 @@
 
             internal void ApplyPayerCodeColumn(GridColumnBuilder2<PayerDTO, string> column)
             {
-                // Sets the same caption number as the bill-type callbacks.
-                column.WithCaption(ResourceStrings.GetString2(13842));
+                // Sets the same caption number as the bill-type callbacks, and traces a null or
+                // blank text in the same way.
+                column.WithCaption(GetActiveDisplayCaption(typeof(PayerDTO), nameof(ApplyPayerCodeColumn)));
             }
 
             internal void ApplyPayerNameFilter(GridColumnConfigurator<PayerDTO> columns)
@@ -147,8 +184,9 @@
             internal void ApplyPayerNameColumn(GridColumnBuilder2<PayerDTO, string> column)
             {
                 // Sets the same caption as ApplyPayerCodeColumn, so the payer ActiveDisplay column
-                // reads the same under either setup.
-                column.WithCaption(ResourceStrings.GetString2(13842));
+                // reads the same under either setup. Only the method name in a trace warning
+                // differs.
+                column.WithCaption(GetActiveDisplayCaption(typeof(PayerDTO), nameof(ApplyPayerNameColumn)));
             }
 
             internal void DefinePayerQuery(GridConfigurator<PayerDTO> query)
